When a species-zone rule points at a zone id that no longer exists in the zones table, the zone service leaks it. The species zone list gets a null entry for each such rule, and any screen that reads a zone name from it will crash. The raw rule lists for a species and for a weapon and species pair still hand back these orphan rules as if they were valid. Rules without a matching zone should be ignored the same way everywhere the service lists zones or rules, with the order of the remaining entries unchanged.

Three public methods deal in species-zone rules.

GetZones(Guid speciesId) is an iterator. It takes the species rules, deduplicates them by Zone_Id with DistinctBy, loads every zone once into an array, and yields FirstOrDefault of that array for each rule's zone id. The comment above the yield says plainly what happens when the id is not in the table: a null goes into the output.

GetSpeciesZones returns whatever GetBySpeciesId returns. GetZonesForWeaponAndSpecies collects the rule ids linked to the weapon and returns the species rules among them. Neither of those two checks the zones table at all.

So an orphan rule reaches callers by two routes. It arrives as a null element in the zone sequence. It also arrives as a rule whose Zone_Id can no longer be resolved, so a later GetZone call returns null.

The service is registered as a single instance behind IZoneDataService, so every part of the app shares this one behaviour. The fix belongs here and not in each caller.

The cleanest rule is that a rule counts only if its zone exists. In the iterator I keep the existing lookup against the preloaded array and simply skip the element when FirstOrDefault returns null. That keeps the laziness, the single zones read, and the DistinctBy ordering.

For the two rule-returning methods I add one private helper that takes a rule sequence and returns only the rules whose Zone_Id matches some zone's Id, in their original order. It materializes the input first. When there are no rules it returns the empty array right away, so the zones table is not read. This keeps the property the species iterator already has: no rules, no zones query.

I compare with zone.Id == rule.Zone_Id inside Any rather than building a dictionary keyed by Zone_Id. The existing code already compares those two with ==, so that form is known to compile. I do not want to assume whether Zone_Id is a plain Guid or a nullable one, which a dictionary key would force.

The per-rule scan is linear in the number of zones. That matches what the iterator does today, and zone counts in a hunting app are small.

I also put .ToArray() after the DistinctBy in the iterator. Today Any() and the foreach each enumerate the DistinctBy chain, which enumerates GetBySpeciesId's result twice. If that result is itself lazy, it runs twice. Materializing once is cheap and makes the check and the loop see the same rules.

I considered filtering orphans inside the other rules service. Its GetBySpeciesId and GetById live elsewhere and know nothing of the zones table. Giving them that dependency would tangle two services. This service already owns the zones table, so the check fits here.

Some example values make the change concrete. Take a species with rules in zones Z1, Z1 and Z3, where Z1 exists and Z3 was deleted. Today GetZones(speciesId) yields Z1 and then null. With the new lines it yields only Z1, and GetSpeciesZones returns just the two Z1 rules instead of all three.

Take a weapon linked to rules R1 in Z2 and R2 in Z3, both for the species, with Z3 missing. Today GetZonesForWeaponAndSpecies returns R1 and R2. Afterwards it returns only R1.

The empty-weapon branch still returns a new empty list without touching either service. That early return stays above the new code.

A caller will notice some differences. The species zone sequence no longer contains nulls and may be shorter. The rule lists may be shorter too. When there are rules, the two rule methods now return a List rather than whatever the other service produced, and an empty result may come back as an empty array. Both are still IEnumerable, so nothing that enumerates them breaks.

There is a cost. GetSpeciesZones and GetZonesForWeaponAndSpecies now read the zones table once per call when there are rules. That is one ordered load of a small table, through the same RunSync path GetZones already uses.

I also update the comments that become false. The iterator's summary gains the orphan example. The inline comment about nulls now says such rules are skipped. The header note at the top of the class gets a sentence saying that orphan rules are ignored throughout.

Tests should cover several cases:
- A species whose rules include a deleted zone gives a zone list without nulls, in first-seen order.
- A species whose rules all point at deleted zones gives an empty sequence.
- A species with no rules never calls the zones table from any of the three methods.
- Rules for a species whose zones all exist come back unchanged and in order from GetSpeciesZones and GetZonesForWeaponAndSpecies.
- An empty weapon id still returns an empty list without touching either rules service.

@@ -2,7 +2,8 @@
  * Resolves hunting zones: all zones sorted by French name, one zone by id, and the zones or rules
  * that apply to a species or to a weapon and species pair. Species-to-zone mapping goes through
  * the species-zone rules service, and weapon filtering goes through the hunting-weapon link
- * service to get rule ids first.
+ * service to get rule ids first. Rules whose zone id no longer exists in the zones table are
+ * ignored everywhere: they produce no zone and are left out of the rule lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         /// <summary>
         /// This is an iterator, so nothing is queried until the result is enumerated. DistinctBy
         /// keeps the first rule for each zone, so species rules in zones Z1, Z1, Z2 yield Z1 then
-        /// Z2.
+        /// Z2. Rules whose zone is missing from the zones table are skipped, so rules in zones Z1
+        /// and Z3, where Z3 no longer exists, yield only Z1.
         /// </summary>
         public IEnumerable<common.MobileTables.Zones> GetZones(Guid speciesId)
         {
-            var speciesZoneRules = _speciesZoneRulesDataService.GetBySpeciesId(speciesId).DistinctBy(x => x.Zone_Id);
+            // Materialized once so the emptiness check and the loop below see the same rules.
+            var speciesZoneRules = _speciesZoneRulesDataService.GetBySpeciesId(speciesId)
+                .DistinctBy(x => x.Zone_Id).ToArray();
             // With no rules for the species, the sequence is empty and the zones table is never
             // read.
             if (speciesZoneRules.Any())
@@ -47,15 +51,20 @@
                 foreach (var zoneId in speciesZoneRules.Select(x => x.Zone_Id))
                 {
                         // If a rule points at a zone id that is missing from the zones table,
-                        // FirstOrDefault places a null in the output.
-                        yield return allZones.FirstOrDefault(x => x.Id == zoneId);
+                        // FirstOrDefault finds nothing and the rule is skipped, so the output
+                        // never contains a null.
+                        var zone = allZones.FirstOrDefault(x => x.Id == zoneId);
+                        if (zone != null)
+                        {
+                            yield return zone;
+                        }
                 }
             }
         }
 
         public IEnumerable<SpeciesZoneRules> GetSpeciesZones(Guid speciesId)
         {
-            return _speciesZoneRulesDataService.GetBySpeciesId(speciesId);
+            return KeepRulesWithExistingZone(_speciesZoneRulesDataService.GetBySpeciesId(speciesId));
         }
 
         public common.MobileTables.Zones GetZone(Guid id)
@@ -74,8 +83,8 @@
                 var speciesZoneRuleIds = _huntingWeaponSpeciesZoneRulesDataService.GetWithHuntingWeaponId(weaponId)
                     .Select(x => x.SpeciesZoneRulesId).ToArray();
                 // Keeps only the rules that are both linked to the weapon and belong to the
-                // species.
-                return _speciesZoneRulesDataService.GetById(speciesZoneRuleIds, speciesId);
+                // species, then drops those whose zone no longer exists.
+                return KeepRulesWithExistingZone(_speciesZoneRulesDataService.GetById(speciesZoneRuleIds, speciesId));
             }
 
             return new List<SpeciesZoneRules>();
@@ -89,5 +98,23 @@
 
             return AsyncHelpers.RunSync(() => request.LoadAllAsync());
         }
+
+        /// <summary>
+        /// Keeps only the rules whose zone id matches a zone in the zones table, in their original
+        /// order. The rules are enumerated once.
+        /// </summary>
+        private IEnumerable<SpeciesZoneRules> KeepRulesWithExistingZone(IEnumerable<SpeciesZoneRules> rules)
+        {
+            var ruleArray = rules.ToArray();
+            // With no rules there is nothing to check, so the zones table is never read.
+            if (ruleArray.Length == 0)
+            {
+                return ruleArray;
+            }
+
+            // All zones are loaded once so that each rule is checked in memory.
+            var allZones = GetZones().ToArray();
+            return ruleArray.Where(rule => allZones.Any(zone => zone.Id == rule.Zone_Id)).ToList();
+        }
     }
 }
